On the character screen, the left direction does nothing on the helmet, body, weapon, skin colour and gloves buttons. The right direction steps the part backwards, so a player who presses right expecting the next option gets the previous one. The part buttons should behave like an ordinary carousel: left goes to the previous option and right to the next. Gloves can only move forward, so both directions should still advance them. Confirm keeps stepping forward as it does now. This makes it easier to browse parts with a gamepad or keyboard.

Each of the five part buttons is registered in `Setup` with `left: -1, right: -1`. None of them has a horizontal neighbour, so the left and right directions are free to act on the part itself. The code uses only half of that. Every part action passes `onLeft: null`. For helmet, body, weapon and skin colour, `onRight` calls the matching `Change_*` method with `false`, which is the "previous" path, and `onConfirm` calls it with `true`. For gloves, both `onRight` and `onConfirm` call `Change_Gloves`, because that only advances.

This leaves two problems. Pressing left on a part button does nothing. Pressing right moves backwards, which is the opposite of what most selector widgets do. A player browsing helmets with the d-pad has to use confirm to go forward and right to go back, and left is dead. The comment above the helmet action even records it plainly: "the right direction steps it back; no left handler is supplied."

What I want is left = previous and right = next on helmet, body, weapon and skin colour. Confirm stays as next, so existing muscle memory for confirm still works. Gloves only have `NextGloves` available on `GameState.Skeleton`, so left and right should both advance them, like confirm does today. That keeps the gloves button from being the one part where left is dead.

I considered keeping right as "previous" and making left "next", which would preserve today's meaning of right. That only swaps one oddity for another, though: the directions would still run against the arrow on the stick. I also considered leaving right alone and adding only a left handler that steps back. That would leave two inputs doing the same thing and none going forward except confirm. The plain carousel mapping is the cleanest. The change in what right does is the point of the task, so it is stated there.

I also considered adding a `PrevGloves` call so gloves can step back. Nothing in this class calls such a method, and I should not assume it exists on the skeleton. Gloves therefore stay forward-only and both directions advance them. I update the comment above the gloves action so it says confirm, left and right all call `Change_Gloves`.

The `Change_*` methods need no change. They already take the direction as a boolean, already ignore body, weapon, skin colour and gloves for a full knight, and already rebuild the sprite sheet and call `RefreshSkeletonCamera`, and all but `Change_Gloves` refresh the index labels. In full-knight mode the helmet button cycles knights through `NextKnight` and `PrevKnight`, so left and right on that button will now step through knights in the natural order as well. The only work is in the nine-action registration: five `onLeft`/`onRight` pairs change, and the helmet and gloves comments are mended so they stay true.

One thing I rely on is that `CursorMenu` calls `onLeft` when the action's `left` is -1, the same way it evidently calls `onRight` when `right` is -1 on these buttons. That is probably symmetric, but it still has to be checked. If the menu only fired direction callbacks when there is no neighbour on that side, both sides are -1 here anyway, so the mapping holds. Ids 0 and 1 do have horizontal neighbours and pass no direction callbacks, so they are untouched.

For an example, take a parts skeleton whose helmet label reads "3/5". Under the present lines, right gives "2/5", left leaves it at "3/5", and confirm gives "4/5". Under the new lines, right gives "4/5", left gives "2/5", and confirm still gives "4/5". On the gloves button, left today does nothing. Afterwards it advances the gloves exactly as right and confirm do, and it still leaves no index label to update because `Change_Gloves` does not call `UpdateSelectedIndexes`. For a full knight, left and right on body, weapon, skin colour and gloves still return early and change nothing, matching the "-" labels.

Wrapping at the ends is up to `NextHelmet`, `PrevHelmet` and the similar skeleton methods. They probably wrap, since confirm already drives them forward indefinitely, and that behaviour is unchanged. Every step still goes through `RefreshSkeletonCamera`, so each left or right press is saved to Options at once. Repeated presses therefore write repeatedly, just as confirm presses do now.

A test should pin down four things. On each of helmet, body, weapon and skin colour, a right press calls the "next" path and a left press the "previous" path. On gloves, left, right and confirm all advance once. In full-knight mode, left and right on the helmet button step knights back and forward and update the "n/count" label. Left and right on the other part buttons leave both the skeleton and the saved options unchanged.

@@ -181,8 +181,8 @@
             onSelect: SetBackgroundVisibility("BtnSkeletonType", true),
             onConfirm: Change_SkeletonType);
 
-        // Confirm steps the helmet forward and the right direction steps it back; no left handler
-        // is supplied.
+        // Confirm and the right direction step the helmet forward, the left direction steps it
+        // back. The other part buttons follow the same carousel layout.
         cursorMenu.AddCursorAction(id: 2, up: 1, down: 3, left: -1, right: -1,
             onDeselect: SetBackgroundVisibility("BtnHelmet", false),
             onSelect: SetBackgroundVisibility("BtnHelmet", true),
@@ -190,10 +190,13 @@
                 {
                     Change_Helmet(true);
                 },
-            onLeft: null, 
+            onLeft: () =>
+                {
+                    this.Change_Helmet(false);
+                },
             onRight: () =>
                 {
-                    this.Change_Helmet(false);
+                    this.Change_Helmet(true);
                 });
 
         cursorMenu.AddCursorAction(id: 3, up: 2, down: 4, left: -1, right: -1,
@@ -203,10 +206,13 @@
                 {
                     this.Change_Body(true);
                 },
-            onLeft: null,
+            onLeft: () =>
+                {
+                    this.Change_Body(false);
+                },
             onRight: () =>
                 {
-                    this.Change_Body(false);
+                    this.Change_Body(true);
                 });
 
         cursorMenu.AddCursorAction(id: 4, up: 3, down: 5, left: -1, right: -1,
@@ -216,10 +222,13 @@
                 {
                     this.Change_Weapon(true);
                 },
-            onLeft: null,
+            onLeft: () =>
+                {
+                    this.Change_Weapon(false);
+                },
             onRight: () =>
                 {
-                    this.Change_Weapon(false);
+                    this.Change_Weapon(true);
                 });
 
         cursorMenu.AddCursorAction(id: 5, up: 4, down: 6, left: -1, right: -1,
@@ -229,14 +238,17 @@
                 {
                     this.Change_SkinColor(true);
                 },
-            onLeft: null,
+            onLeft: () =>
+                {
+                    this.Change_SkinColor(false);
+                },
             onRight: () =>
                 {
-                    this.Change_SkinColor(false);
+                    this.Change_SkinColor(true);
                 });
 
-        // Confirm and right both call `Change_Gloves`, which only moves forward, so gloves cycle
-        // one way.
+        // Confirm, left and right all call `Change_Gloves`, which only moves forward, so gloves
+        // cycle one way whichever direction is pressed.
         cursorMenu.AddCursorAction(id: 6, up: 5, down: 7, left: -1, right: -1,
             onDeselect: SetBackgroundVisibility("BtnGloves", false),
             onSelect: SetBackgroundVisibility("BtnGloves", true),
@@ -244,7 +256,10 @@
                 {
                     this.Change_Gloves();
                 },
-            onLeft: null,
+            onLeft: () =>
+                {
+                    this.Change_Gloves();
+                },
             onRight: () =>
                 {
                     this.Change_Gloves();
